The pie chart cannot cope with empty groups. When the counts add up to zero, building the slices breaks down instead of giving an empty pie. When only one group is empty, or its slice is too thin to hold any area, drawing still issues a draw call with no triangles. Such slices should simply not appear, and the remaining slices should draw exactly as they do now.

There are two weak points, and both come from slices with no area. The first is in `ComputePieCoords`, where the slice angle is `count` divided by `TotalCount`, times 360. Because the division is done in doubles, a zero total raises nothing at that point. It yields NaN for a zero count and infinity for a positive one. That value then goes through `Math.Floor` and a cast to `int` to size the vertex arrays. The cast result is unspecified, and on the usual runtime it is the smallest `int`, so the array length comes out negative and the allocation throws.

The second weak point is in the two drawing loops. Each takes the slice's vertex count minus 2 as its triangle count and passes it straight to `DrawPrimitives`. Take counts of 5, 0 and 15 with a total of 20. The slices are 90, 0 and 270 degrees, with 92, 2 and 272 vertices, so the middle slice asks for zero primitives. Direct3D 9 treats that as an invalid call, and the wrapper probably raises it as an exception, which would cost the whole pie and not just the empty slice. The same happens to any slice under a tenth of a degree: 0.05 plus .9 floors to 0, which also leaves 2 vertices.

For the angle, I treat a zero total as a slice size of 0 and leave the formula alone otherwise. With a total of 0, every group then gets a centre vertex and one rim point, and each slice starts at the same angle as the last. I compare against exactly zero because that is the only total that breaks the division. A count of 25 out of 100 still gives 90 degrees.

For drawing, I skip a fan whose triangle count is not positive, but still advance `index` by its full vertex count. In the example the third fan has to start at 94, after 92 and 2 vertices, so the advance must stay outside the condition. The alternative is to force at least two rim points, so that every fan has a triangle. I decide against it because `GraphRose` also calls `ComputePieCoords`, and a different array length for thin slices would reach its geometry too. Skipping at draw time leaves the vertex layout untouched. It also means the selection overlay is safe whatever radius an empty group is given, since a two-vertex fan is never drawn.

A test should pin down that a zero total gives two-element arrays and returns the start angle unchanged, for both a zero and a positive count and in both directions. It should also check that 25 out of 100 still gives 92 vertices. For drawing, counts of 5, 0 and 15 should produce two draw calls, starting at 0 and 94 with 90 and 270 triangles, in the main pie and likewise in the selection pie when it has the same vertex counts.

@@ -498,7 +498,14 @@
 
 			// The slice angle is its share of 360 degrees. For example, a count of 25 out of a
 			// TotalCount of 100 gives 90 degrees.
-			double dSliceSize =  (double)count/TotalCount*360;
+			// When every group is empty the total is 0 and there is no share to compute. The slice
+			// then gets no angle at all, because dividing would give NaN or infinity, which cannot
+			// size the vertex arrays below.
+			double dSliceSize = 0;
+			if ( TotalCount != 0 )
+			{
+				dSliceSize = (double)count/TotalCount*360;
+			}
 			double dAngle;
 			int nCoordCount;
 			// The largest axis scale sizes the pie, halved whenever it is not exactly 1.
@@ -514,7 +521,9 @@
 			nCoordCount = 1;
 			// One centre vertex plus floor(size + 0.9) + 1 rim points. A 90-degree slice gives 1 +
 			// 90 + 1 = 92 vertices, with rim points at start+0 through start+90. A 45.5-degree
-			// slice gives 48, with the last rim point clamped to start+45.5.
+			// slice gives 48, with the last rim point clamped to start+45.5. A slice under a tenth
+			// of a degree, an empty one included, gives only 1 + 0 + 1 = 2 vertices. That fan holds
+			// no triangle, so Render and RenderSelection skip it.
 			nCoordCount += (int)Math.Floor(dSliceSize+.9) + 1;
 
 			xArray = new float[nCoordCount];
@@ -583,7 +592,8 @@
 
 		/// <summary>
 		/// Each slice is drawn as its own triangle fan. A fan of n vertices has n - 2 triangles,
-		/// and the start index advances by the full n to reach the next slice.
+		/// and the start index advances by the full n to reach the next slice. A slice too thin to
+		/// hold a triangle is not drawn.
 		/// </summary>
 		public override void Render( DrawArgs drawArgs )
 		{
@@ -599,7 +609,12 @@
 			{
 				// For example, a 92-vertex slice draws 90 triangles.
 				vertexCount = _sliceVertexCounts[i] - 2;
-				device.DrawPrimitives( PrimitiveType.TriangleFan, index, vertexCount );
+				// A draw call without triangles is invalid. The index still has to move past the
+				// vertices of a skipped slice.
+				if ( vertexCount > 0 )
+				{
+					device.DrawPrimitives( PrimitiveType.TriangleFan, index, vertexCount );
+				}
 				index += _sliceVertexCounts[i];
 			}
 
@@ -622,7 +637,11 @@
 			for ( int i = 0 ; i < _sliceSelectionVertexCounts.Length; i++ )
 			{
 				vertexCount = _sliceSelectionVertexCounts[i] - 2;
-				device.DrawPrimitives( PrimitiveType.TriangleFan, index, vertexCount );
+				// Empty slices are skipped in the same way as in Render.
+				if ( vertexCount > 0 )
+				{
+					device.DrawPrimitives( PrimitiveType.TriangleFan, index, vertexCount );
+				}
 				index += _sliceSelectionVertexCounts[i];
 			}
 		}
